Two effects fail with an opaque NullReferenceException when the object lacks what they need. GlowUp on a GameObject throws if there is no child named Glow. FadeIn throws on an IMAGE object without a CanvasGroup, or a sprite without a SpriteRenderer. Each case should log an error that names the object and what is missing, then skip only that effect, so the rest of In still runs.

GlowUp(GameObject) chains the lookup in one expression: glowParent.transform.FindChild ("Glow").GetComponent<Image>(). If there is no child named Glow, FindChild returns a real null and the GetComponent call throws. The exception says nothing about the missing child or which object was misconfigured. If the child exists but has no Image, GetComponent returns Unity's null and glowImage is overwritten with it. GlowIn then starts a tween that loops forever through setGlowComplete and changes nothing. FadeIn has a similar gap. For IMAGE it writes gameObject.GetComponent<CanvasGroup>().alpha directly, and for any other TYPE it writes GetComponent<SpriteRenderer> ().color. A missing component throws in either case. The IMAGE case also disagrees with FadeOut and setAlpha, which both check the CanvasGroup for null.

In calls SizeIn, then FadeIn, then GlowUp(gameObject). Take In() on an IMAGE popup that has a CanvasGroup but no Glow child. Today the scale and fade tweens are already running when GlowUp throws, so In fails halfway and the caller gets an unexplained exception. Now take FadeIn(0.1f) on an IMAGE object with no CanvasGroup. It throws before the fade tween starts, so In never reaches GlowUp. After the change, the first case logs an error that names the object and the missing Glow child, and In returns with the scale and fade running. In the second case FadeIn logs that the IMAGE object has no CanvasGroup and returns, and In carries on to start the glow.

I report with Debug.LogError and pass the offending object as context, so selecting the message in the Unity console highlights it. Throwing a more descriptive exception would be the other option. But these are cosmetic effects, and In chains three of them, so one missing piece should not stop the others. For FadeIn I skip the tween entirely instead of copying FadeOut's approach of tweening through a null-checked setAlpha. With no CanvasGroup there is nothing to fade, and on the sprite path setAlpha would throw on every update anyway.

Edge cases: Unity overloads == for components, so a null check catches the fake null that GetComponent returns. In GlowUp I keep the Image in a local and assign glowImage only once it is confirmed. That way a misconfigured parent no longer wipes out an earlier glow target or starts an empty endless tween. The doc comment on FadeIn says a CanvasGroup "must be present". It needs to say instead that IMAGE needs a CanvasGroup and other types need a SpriteRenderer, and that otherwise an error is logged and no fade runs. FadeOut's missing SpriteRenderer on the sprite path is a separate problem and I am not touching it here.

Callers that configure objects correctly, such as the overlay and tutorial popup that set TYPE to IMAGE before calling FadeIn, see no difference. Tests should check three things. In() on an object without a Glow child should complete without throwing. FadeIn on an IMAGE object with no CanvasGroup should return without throwing and leave no tween running. A correctly set up FadeIn should still start at alpha 0.

@@ -84,7 +84,19 @@
 	
 	public void GlowUp(GameObject glowParent)
 	{
-		glowImage = glowParent.transform.FindChild ("Glow").GetComponent<Image>();
+		Transform glowChild = glowParent.transform.FindChild ("Glow");
+		if (glowChild == null)
+		{
+			Debug.LogError ("EffectsManager.GlowUp: '" + glowParent.name + "' has no child named Glow; glow skipped.", glowParent);
+			return;
+		}
+		Image childImage = glowChild.GetComponent<Image>();
+		if (childImage == null)
+		{
+			Debug.LogError ("EffectsManager.GlowUp: child Glow of '" + glowParent.name + "' has no Image component; glow skipped.", glowChild.gameObject);
+			return;
+		}
+		glowImage = childImage;
 		GlowIn (1.5f, 0.0f, 1.0f, 1.0f);
 	}
 	
@@ -220,19 +232,31 @@
 	
 	#region FadeIn Animation
 	/// <summary>
-	/// Resets alpha to 0 first so the fade always starts invisible; for IMAGE a CanvasGroup must be
-	/// present here.
+	/// Resets alpha to 0 first so the fade always starts invisible; IMAGE needs a CanvasGroup and
+	/// other types a SpriteRenderer, otherwise an error is logged and no fade runs.
 	/// </summary>
 	public void FadeIn(float time, float delay = 0)
 	{
 		gameObject.SetActive (true);
 		if (TYPE == EffectsObjectType.IMAGE)
 		{
-			gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
+			CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				Debug.LogError ("EffectsManager.FadeIn: '" + gameObject.name + "' is IMAGE type but has no CanvasGroup; fade skipped.", gameObject);
+				return;
+			}
+			group.alpha = 0.0f;
 		}
 		else 
 		{
-			gameObject.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 0.0f);
+			SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer> ();
+			if (sprite == null)
+			{
+				Debug.LogError ("EffectsManager.FadeIn: '" + gameObject.name + "' is " + TYPE + " type but has no SpriteRenderer; fade skipped.", gameObject);
+				return;
+			}
+			sprite.color = new Color (255, 255, 255, 0.0f);
 		}
 		
 		iTween.ValueTo (gameObject, iTween.Hash ("from",0.0f, "to", 1.0f, "time", time, "easetype", iTween.EaseType.linear, "delay", delay, "onupdate", "setAlpha"));
